Selecting a polygon shape doesn't match what is on screen. In curve mode the hit test and the selection rectangle use the straight lines between vertices, so a click on a bulge of the curve misses and the rectangle cuts the bulge off. A click inside a filled polygon misses as well. A curve marked closed is still painted with a gap between its last and first vertex.

Closed curves should be painted closed, and hit testing and the selection rectangle should follow the painted outline, closing edge included. The inside of a filled polygon should count as a hit. Straight polylines and two-point lines should look as they do now.

The shape has several ways of being painted but only one idea of where it is. Repaint chooses between a plain segment, straight edges, a filled polygon and a smooth curve. IsEnterShape and GenerateSelectBorderRectangle know nothing of that choice: they map the vertices to logic coordinates and use the bare list. For straight edges that is nearly right. For the other forms it describes a figure that isn't on screen.

There is also a fault in the painting itself. In curve mode without fill, Repaint calls DrawCurve whatever is_closed says, and DrawCurve always leaves the ends apart. The subsidiary lines container sets IsClosed from its parameters and then turns IsBcurve on, so this combination is a normal one, and the setting has no visible effect on an unfilled curve. With fill on, DrawPolygon closes the outline regardless of the flag.

Take the four vertices (0,0), (400,0), (400,400), (0,400) with an identity transform, IsBcurve and IsClosed true and Filled false. Today the curve runs from the first vertex to the last and stops, leaving the left side missing. Its first stretch leaves the straight edge: with the default tension of 0.5 the middle of that piece lies at about (200,-25). A click there is 25 units from the nearest straight segment, beyond the 10 that IsEnterShape passes to IsSelectedLines, so the user clicks exactly on the ink and gets a miss.

With the closed spline, the same four vertices give a symmetric figure. The first piece has control points near (66.7,-66.7) and (333.3,-66.7), so its middle is at (200,-50). A click at that point now lies on the outline handed to the hit test and counts. The selection rectangle, which today spans 0 to 400 on both axes, grows to roughly -50 to 450 and encloses everything that is painted.

Now set Filled to true on those vertices and click at (200,200). The polygon is painted solid there, but every edge is 200 units away, so the present test says no. Under the new lines the edge test still fails, and then IsEnterShape asks a GraphicsPath built from the same polygon whether the point is visible, which it is. Both FillPolygon and a default GraphicsPath use the alternate fill mode, so a hole in a self-crossing polygon is a hole for the hit test as well, apart from the tolerance band around the edges.

The root of this is that the decision about the figure lives only inside Repaint. I want it in one place that all three methods can ask. Two small predicates, IsFilledPolygon and IsSmoothCurve, hold the condition that is now nested in the paint branch, including the requirement of more than two points. BuildCurvePath then produces the spline, and both painting and measuring take it from there. A later change to the curve cannot move the picture without moving the hit area too.

For the measurement I considered GraphicsPath.IsOutlineVisible with a wide pen, which would test the curve directly. It would replace the tolerance rule for every form, straight lines included, with one whose ends and joins may behave differently. I prefer to keep IsSelectedLines and its 10-unit argument and give it better points. GetDrawnOutline flattens the spline into short segments and returns them as an ordinary list, so straight polylines go through the same helper with the same vertices as before.

The closing edge needs care for straight polygons too. IsSelectedLines receives the vertices and the tolerance but nothing about is_closed, so it cannot know whether the last edge is painted. It probably walks neighbouring pairs only, which still has to be checked; in that case the closing edge of a closed polygon is dead to clicks today. GetDrawnOutline therefore repeats the first point at the end when the painted figure is closed. It does so only when the last point differs, so no zero-length segment is made there.

Closed has a slightly different meaning per form, and the outline has to respect that. A filled polygon is always outlined all the way round, even with is_closed false, so its outline is closed as well. Two points always paint one plain segment, so no closing edge is added for them. The well container builds its polygons from two points, and those keep their segment, their two-point outline and their rectangle.

A caller may hand over a closed ring whose last vertex already repeats the first. For straight edges that is harmless, but a closed spline through a doubled vertex gets a pinched seam, because the neighbours that decide the tangent are partly the same point. BuildCurvePath leaves the repeated vertex out when more than three points are present. With exactly three it passes them all, since AddClosedCurve needs at least three.

Mapping to logic coordinates is copied out three times today, and the copies disagree: painting and the rectangle skip Physics_to_Logic when the transform is the identity, while IsEnterShape always calls it. If hit testing is to follow the painted figure, it must start from the same points, so GetLogicPoints takes over with the painting rule. The comment on that rule says the copy is already correct under identity, so the hit test should see no different coordinates from this.

Nothing is stored on the shape for any of this. The class is marked Serializable, so a cached path or outline field would enter saved data and would also need invalidating whenever a vertex or the transform changed. Building the spline on demand costs one path per paint or hit test, which is small for hand-drawn vertex counts, and the paths are disposed as soon as they have been used.

Users will notice three things. A closed unfilled curve gains its missing stretch, and its two ends bend to meet smoothly instead of running out flat. Filled polygons can be picked by their body, which means that one lying over another shape may now take a click that used to go past it; how the containers order candidates should be checked by hand. The selection rectangle of a curve becomes larger when the spline overshoots its vertices. An open unfilled curve is drawn with DrawPath instead of DrawCurve, but both use the same default tension, so it should look the same.

Tests should fix the square above. In closed curve mode, (200,-50) must hit and (200,200) must miss. With fill on, (200,200) must hit and a far point such as (600,200) must miss. A straight closed polygon should be hit at (0,200), on its closing edge, while the open one should miss there. A draggable closed curve should get a Rectangle reaching above 0 and beyond 400, and two points with IsClosed and IsBcurve both set should still behave as one segment.

@@ -3,11 +3,14 @@
  * polyline, a smooth curve or a filled polygon. Each repaint, bounding box build and hit test
  * copies the vertices and maps the copy to logic coordinates. Because PointF is a value type, the
  * stored list is never changed. Vertices are added one at a time, and SetLastPoint lets the last
- * one follow the pointer while the shape is drawn. Hit testing works on the segments with a
- * 10-unit tolerance, and IsSelectedShape stores the result as the selection state.
+ * one follow the pointer while the shape is drawn. Hit testing and the selection rectangle follow
+ * the outline as it is painted, so a curve is measured along the curve and not between its
+ * vertices. The outline is hit with a 10-unit tolerance, and the inside of a filled polygon counts
+ * as a hit too. IsSelectedShape stores the result as the selection state.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 namespace VELVEMEX
@@ -21,13 +24,16 @@
         List<PointF> point_list = new List<PointF>();
         List<PointF> OffsetPoint_list = new List<PointF>();
 
-        private bool is_closed = false;   // if ture,draw a close polygon else a open polygon
+        // If true, the last vertex joins back to the first, with a straight edge or, in curve mode,
+        // with a smooth one. A filled polygon is always outlined closed.
+        private bool is_closed = false;
         public bool IsClosed
         {
             get { return is_closed; }
             set { is_closed = value; }
         }
 
+        // Curve mode needs more than two vertices. With fill on it paints a straight-edged polygon.
         private bool _IsBcurve = false;
         public bool IsBcurve 
         {
@@ -70,6 +76,52 @@
         public int GetPointCount()
         {
             return point_list.Count;
+        }
+
+        /// <summary>
+        /// Copies the vertices and maps the copy to logic coordinates. Painting, the selection
+        /// rectangle and hit testing all start from these points.
+        /// </summary>
+        private List<PointF> GetLogicPoints()
+        {
+            List<PointF> tmpPoints = new List<PointF>(point_list);
+            // The mapping is skipped when the current transform is the identity, because the copy
+            // is already correct then.
+            if (!GlobleManager.shape_manager.GetCurrentTransformMatrix().IsIdentity)
+            {
+                GlobleManager.shape_manager.Physics_to_Logic(tmpPoints);
+            }
+            return tmpPoints;
+        }
+
+        private bool IsFilledPolygon(List<PointF> tmpPoints)
+        {
+            return tmpPoints.Count > 2 && _IsBcurve && Filled;
+        }
+
+        private bool IsSmoothCurve(List<PointF> tmpPoints)
+        {
+            return tmpPoints.Count > 2 && _IsBcurve && !Filled;
+        }
+
+        /// <summary>
+        /// Builds the smooth curve through the points, open or closed. The caller disposes it.
+        /// </summary>
+        private GraphicsPath BuildCurvePath(List<PointF> tmpPoints)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (is_closed)
+            {
+                // A list that already ends on its first vertex would pinch the curve at the seam,
+                // so the repeated vertex is left out. A closed curve needs at least three points.
+                int count = tmpPoints.Count;
+                if (count > 3 && tmpPoints[count - 1] == tmpPoints[0])
+                    count--;
+                path.AddClosedCurve(tmpPoints.GetRange(0, count).ToArray());
+            }
+            else
+                path.AddCurve(tmpPoints.ToArray());
+            return path;
         }
 
         public override void Repaint(Graphics NewGraphics)
@@ -85,17 +137,7 @@
             GlobleManager.GetMaxRectangle(point_list, out Xmin, out Xmax, out Ymin, out Ymax);
             RectangleSource = new RectangleF(Xmin, Ymin, Xmax - Xmin, Ymax - Ymin);    
 
-            List<PointF> tmpPoints = new List<PointF>(point_list.Count);
-            for (int i = 0; i < point_list.Count; i++)
-            {
-                tmpPoints.Add(point_list[i]);
-            }
-            // The mapping is skipped when the current transform is the identity, because the copy
-            // is already correct then.
-            if (!GlobleManager.shape_manager.GetCurrentTransformMatrix().IsIdentity)
-            {
-                GlobleManager.shape_manager.Physics_to_Logic(tmpPoints);
-            }
+            List<PointF> tmpPoints = GetLogicPoints();
 
             // Exactly two points always draw one plain segment and return, so no vertex handles
             // are shown and the base class does not paint.
@@ -106,17 +148,18 @@
             }
             
             // In curve mode with fill on, the polygon is filled and outlined with straight edges.
-            // Without fill it is drawn as a smooth curve through the points.
-            if (tmpPoints.Count > 2 && _IsBcurve)
-            {
-               
-                if (Filled)
+            // Without fill it is drawn as a smooth curve through the points, open or closed.
+            if (IsFilledPolygon(tmpPoints))
+            {
+                Graphic.FillPolygon(fillBrush, tmpPoints.ToArray());
+                Graphic.DrawPolygon(trush, tmpPoints.ToArray());
+            }
+            else if (IsSmoothCurve(tmpPoints))
+            {
+                using (GraphicsPath path = BuildCurvePath(tmpPoints))
                 {
-                    Graphic.FillPolygon(fillBrush, tmpPoints.ToArray());
-                    Graphic.DrawPolygon(trush, tmpPoints.ToArray());
+                    Graphic.DrawPath(trush, path);
                 }
-                else
-                    Graphic.DrawCurve(trush, tmpPoints.ToArray());
             }
             else
             {
@@ -143,39 +186,61 @@
         }
 
         /// <summary>
-        /// Rebuilds the selection rectangle from the logic-space points only when the shape can be
-        /// dragged; otherwise Rectangle keeps its previous value.
+        /// Rebuilds the selection rectangle around the painted outline in logic space, only when the
+        /// shape can be dragged; otherwise Rectangle keeps its previous value.
         /// </summary>
         public override void GenerateSelectBorderRectangle()
         {
-            List<PointF> tmpPoints = new List<PointF>(point_list.Count);
-            for (int i = 0; i < point_list.Count; i++)
-            {
-                tmpPoints.Add(point_list[i]);
-            }
-            if (!GlobleManager.shape_manager.GetCurrentTransformMatrix().IsIdentity)
-            {
-                GlobleManager.shape_manager.Physics_to_Logic(tmpPoints);
-            }
             if (CanDrag)
             {
                 float Xmin, Xmax, Ymin, Ymax;
-                GlobleManager.GetMaxRectangle(tmpPoints, out Xmin, out Xmax, out Ymin, out Ymax);
+                List<PointF> outline = GetDrawnOutline(GetLogicPoints());
+                GlobleManager.GetMaxRectangle(outline, out Xmin, out Xmax, out Ymin, out Ymax);
                 Rectangle = new RectangleF(Xmin, Ymin, Xmax - Xmin, Ymax - Ymin);
             }        
         }
 
 
+        /// <summary>
+        /// Returns the painted outline as a chain of straight segments. A smooth curve is flattened,
+        /// and a closed figure ends on its first point again.
+        /// </summary>
+        private List<PointF> GetDrawnOutline(List<PointF> tmpPoints)
+        {
+            List<PointF> outline = new List<PointF>(tmpPoints);
+            if (IsSmoothCurve(tmpPoints))
+            {
+                using (GraphicsPath path = BuildCurvePath(tmpPoints))
+                {
+                    path.Flatten();
+                    outline = new List<PointF>(path.PathPoints);
+                }
+            }
+
+            // Two points are painted as one plain segment, so they never get a closing edge.
+            bool closed = tmpPoints.Count > 2 && (is_closed || IsFilledPolygon(tmpPoints));
+            if (closed && outline[outline.Count - 1] != outline[0])
+                outline.Add(outline[0]);
+            return outline;
+        }
+
+        /// <summary>
+        /// True when P is near the painted outline or inside a filled polygon.
+        /// </summary>
         public override bool IsEnterShape(PointF P)
         {
-            List<PointF> tmpPoints = new List<PointF>(point_list.Count);
-            for (int i = 0; i < point_list.Count; i++)
-            {
-                tmpPoints.Add(point_list[i]);
-            }
-            // Unlike the paint path, this maps the points even when the transform is the identity.
-            GlobleManager.shape_manager.Physics_to_Logic(tmpPoints);
-            return GlobleManager.IsSelectedLines(P, tmpPoints, 10);  
+            List<PointF> tmpPoints = GetLogicPoints();
+            if (GlobleManager.IsSelectedLines(P, GetDrawnOutline(tmpPoints), 10))
+                return true;
+            if (!IsFilledPolygon(tmpPoints))
+                return false;
+
+            // The path has the same fill mode as FillPolygon, so unpainted holes are not hit.
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(tmpPoints.ToArray());
+                return path.IsVisible(P);
+            }
         }
 
 
